The path values in ResourcePathConstants depend on being initialised in the right order: each is built from a prefix field that has to be set first. If someone reorders the fields so that a prefix is still null when it is read, nothing complains today. The affected entries simply come out without their root or group prefix, and the wrong path only shows up wherever it is later used. We want such a mistake to fail at once during initialisation instead of yielding a truncated path. With the present order, every value must stay exactly as it is.

Every field that builds on a prefix has the same shape: it takes RootPath, FirstGroupPath or SecondGroupPath, calls ToString() on it through the null-conditional operator, and concatenates a suffix from fkgjxv.ueyice. Static field initializers run in textual order, so this works only while each prefix is declared above its dependants. The comment above RootEntry1 admits what happens otherwise: the prefix is null, the conditional access yields null, concatenation treats that as an empty string, and the prefix vanishes.

That is a flaw in the logic rather than a harmless habit. In this class a null prefix has no legitimate meaning. RootPath, FirstGroupPath and SecondGroupPath are all readonly and all assigned from a new expression, so once their initializers have run they cannot be null. The only way to observe null is to read one too early, which is precisely the mistake the operator hides. The language does not help either, since an initializer may refer to a static field declared further down without a compile error.

To make it concrete, suppose the root text is A and the suffix for RootEntry1 is B; these are made-up letters, not the real texts. In the current order RootEntry1 is built from AB, both with the conditional access and with a plain ToString() call. Now imagine RootPath moved below RootEntry1. The present expression evaluates to null plus B, so the entry is built from B alone and initialisation finishes as if all were well. With a plain call, the same read throws a NullReferenceException, which the runtime surfaces as a TypeInitializationException for the class.

The group level is worse, because one misplaced prefix affects many values. If FirstGroupPath has the text AC and an entry's suffix is D, the entry is built from ACD today. Should FirstGroupPath slip below its entries, every entry above it shrinks to its bare suffix, and the same can happen to the SecondGroupEntry fields. It can also chain: if RootPath were read too early by FirstGroupPath, the group path itself would be non-null but lack the root, and every entry under it would inherit the shortened text. So the plain call has to be used at every prefix read, including the two that build the group paths, not only at the leaves.

I considered a small helper that takes a prefix and a suffix and throws a descriptive exception when the prefix is null. It would give a nicer message, but it adds a second way of building these values and the same number of declarations would still have to change. A plain member access already states that the prefix must exist, and the stack trace points at the type initializer. Moving everything into an explicit static constructor would not help by itself, because assignments there can be misordered just as easily, and it could also alter when initialisation is triggered.

There is a cost to accept. Once a type initializer throws, the class stays unusable for the rest of the process and every later access to its fields fails too, so one misplaced prefix takes down all the entries, not just its own. I think that is right here. A path without its root or group prefix is wrong in every use, and a failure the first time the class is touched is far easier to trace than a lookup that misses much later. Because the current order is sound, nobody meets this exception unless the declarations are rearranged.

One edge remains as it is: if ToString() on a fkgjvi instance itself returned null, concatenation would still treat that as empty, before and after. That depends on fkgjvi, which probably just hands back the text it was constructed with, though that should be checked. The plain call is certain to compile, since the null-conditional form is only accepted on a type that can be null and ToString() exists on every object. The suffix lookups keep their arguments and their order, and the field names and types are untouched, so callers should notice nothing.

The comment above RootEntry1 has to change along with the code. It currently explains that the prefix would drop out silently instead of throwing, which would become false. Its first sentence about declaration order still holds and is worth keeping, because the order still matters; only the consequence of getting it wrong is different. The rewritten text should say that reading a null prefix throws and that initialisation of the class fails.

A useful test checks the relation between values rather than their literal content: the text of each RootEntry and of both group paths starts with the text of RootPath, and the text of each group entry starts with that of its own group path and is longer than it, assuming the suffixes are non-empty. Simply touching any field also proves that the type initializer completes, which now doubles as a check on declaration order. The throwing case cannot be provoked without rearranging the source, so I would confirm it once by hand, by temporarily moving RootPath down.

@@ -22,65 +22,65 @@
         public static readonly fkgjvi RootPath = new fkgjvi(fkgjxv.ueyice(fkgozf.fmodpk(173401), fkgozg.fmodpn(189)));
         /// <summary>
         /// Declaration order matters here. If RootPath were moved below this line, it would still
-        /// be null when this initializer runs. The ?. would then give null, and string
-        /// concatenation treats null as empty, so the prefix would drop out silently instead of
-        /// throwing.
+        /// be null when this initializer runs. Prefixes are read with a plain ToString() call, so
+        /// that read would throw and initialization of the class would fail, rather than leave a
+        /// path without its prefix.
         /// </summary>
-        public static readonly fkgjvi RootEntry1 = new fkgjvi(RootPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173198), fkgozg.fmodpn(3005)));
-        public static readonly fkgjvi RootEntry2 = new fkgjvi(RootPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173213), fkgozg.fmodpn(3006)));
-        public static readonly fkgjvi RootEntry3 = new fkgjvi(RootPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173224), fkgozg.fmodpn(3007)));
-        public static readonly fkgjvi RootEntry4 = new fkgjvi(RootPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173239), fkgozg.fmodpn(3008)));
-        public static readonly fkgjvi FirstGroupPath = new fkgjvi(RootPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173250), fkgozg.fmodpn(3009)));
+        public static readonly fkgjvi RootEntry1 = new fkgjvi(RootPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173198), fkgozg.fmodpn(3005)));
+        public static readonly fkgjvi RootEntry2 = new fkgjvi(RootPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173213), fkgozg.fmodpn(3006)));
+        public static readonly fkgjvi RootEntry3 = new fkgjvi(RootPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173224), fkgozg.fmodpn(3007)));
+        public static readonly fkgjvi RootEntry4 = new fkgjvi(RootPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173239), fkgozg.fmodpn(3008)));
+        public static readonly fkgjvi FirstGroupPath = new fkgjvi(RootPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173250), fkgozg.fmodpn(3009)));
         /// <summary>
         /// FirstGroupEntry1 appends the same suffix pair (173250, 3009) that FirstGroupPath
         /// appended to the root. With root text R and suffix S, FirstGroupPath is R+S and this
         /// entry is R+S+S.
         /// </summary>
-        public static readonly fkgjvi FirstGroupEntry1 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173250), fkgozg.fmodpn(3009)));
+        public static readonly fkgjvi FirstGroupEntry1 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173250), fkgozg.fmodpn(3009)));
         /// <summary>
         /// These entries read FirstGroupPath rather than RootPath, so changing the group's suffix
         /// shifts all twenty-one entries at once.
         /// </summary>
-        public static readonly fkgjvi FirstGroupEntry2 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173259), fkgozg.fmodpn(3010)));
-        public static readonly fkgjvi FirstGroupEntry3 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173264), fkgozg.fmodpn(3011)));
-        public static readonly fkgjvi FirstGroupEntry4 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173273), fkgozg.fmodpn(3012)));
-        public static readonly fkgjvi FirstGroupEntry5 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173278), fkgozg.fmodpn(3013)));
-        public static readonly fkgjvi FirstGroupEntry6 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173287), fkgozg.fmodpn(3014)));
-        public static readonly fkgjvi FirstGroupEntry7 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173292), fkgozg.fmodpn(3015)));
-        public static readonly fkgjvi FirstGroupEntry8 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173301), fkgozg.fmodpn(3016)));
-        public static readonly fkgjvi FirstGroupEntry9 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173311), fkgozg.fmodpn(3017)));
+        public static readonly fkgjvi FirstGroupEntry2 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173259), fkgozg.fmodpn(3010)));
+        public static readonly fkgjvi FirstGroupEntry3 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173264), fkgozg.fmodpn(3011)));
+        public static readonly fkgjvi FirstGroupEntry4 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173273), fkgozg.fmodpn(3012)));
+        public static readonly fkgjvi FirstGroupEntry5 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173278), fkgozg.fmodpn(3013)));
+        public static readonly fkgjvi FirstGroupEntry6 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173287), fkgozg.fmodpn(3014)));
+        public static readonly fkgjvi FirstGroupEntry7 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173292), fkgozg.fmodpn(3015)));
+        public static readonly fkgjvi FirstGroupEntry8 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173301), fkgozg.fmodpn(3016)));
+        public static readonly fkgjvi FirstGroupEntry9 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173311), fkgozg.fmodpn(3017)));
         /// <summary>
         /// Entries 10 to 21 take first arguments in steps of ten, from 173065 to 173175, all below
         /// those of entries 1 to 9. An entry's place in the group comes from its name, not from
         /// these numbers.
         /// </summary>
-        public static readonly fkgjvi FirstGroupEntry10 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173065), fkgozg.fmodpn(688)));
-        public static readonly fkgjvi FirstGroupEntry11 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173075), fkgozg.fmodpn(3018)));
-        public static readonly fkgjvi FirstGroupEntry12 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173085), fkgozg.fmodpn(2456)));
-        public static readonly fkgjvi FirstGroupEntry13 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173095), fkgozg.fmodpn(93)));
-        public static readonly fkgjvi FirstGroupEntry14 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173105), fkgozg.fmodpn(3019)));
-        public static readonly fkgjvi FirstGroupEntry15 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173115), fkgozg.fmodpn(3020)));
-        public static readonly fkgjvi FirstGroupEntry16 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173125), fkgozg.fmodpn(3021)));
-        public static readonly fkgjvi FirstGroupEntry17 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173135), fkgozg.fmodpn(209)));
-        public static readonly fkgjvi FirstGroupEntry18 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173145), fkgozg.fmodpn(1068)));
-        public static readonly fkgjvi FirstGroupEntry19 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173155), fkgozg.fmodpn(2917)));
-        public static readonly fkgjvi FirstGroupEntry20 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173165), fkgozg.fmodpn(3022)));
-        public static readonly fkgjvi FirstGroupEntry21 = new fkgjvi(FirstGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173175), fkgozg.fmodpn(3023)));
+        public static readonly fkgjvi FirstGroupEntry10 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173065), fkgozg.fmodpn(688)));
+        public static readonly fkgjvi FirstGroupEntry11 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173075), fkgozg.fmodpn(3018)));
+        public static readonly fkgjvi FirstGroupEntry12 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173085), fkgozg.fmodpn(2456)));
+        public static readonly fkgjvi FirstGroupEntry13 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173095), fkgozg.fmodpn(93)));
+        public static readonly fkgjvi FirstGroupEntry14 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173105), fkgozg.fmodpn(3019)));
+        public static readonly fkgjvi FirstGroupEntry15 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173115), fkgozg.fmodpn(3020)));
+        public static readonly fkgjvi FirstGroupEntry16 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173125), fkgozg.fmodpn(3021)));
+        public static readonly fkgjvi FirstGroupEntry17 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173135), fkgozg.fmodpn(209)));
+        public static readonly fkgjvi FirstGroupEntry18 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173145), fkgozg.fmodpn(1068)));
+        public static readonly fkgjvi FirstGroupEntry19 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173155), fkgozg.fmodpn(2917)));
+        public static readonly fkgjvi FirstGroupEntry20 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173165), fkgozg.fmodpn(3022)));
+        public static readonly fkgjvi FirstGroupEntry21 = new fkgjvi(FirstGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173175), fkgozg.fmodpn(3023)));
         /// <summary>
         /// SecondGroupPath appends to RootPath the same suffix pair (173264, 3011) that
         /// FirstGroupEntry3 uses, so it is a sibling of FirstGroupPath under the root rather than a
         /// child of it.
         /// </summary>
-        public static readonly fkgjvi SecondGroupPath = new fkgjvi(RootPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173264), fkgozg.fmodpn(3011)));
+        public static readonly fkgjvi SecondGroupPath = new fkgjvi(RootPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173264), fkgozg.fmodpn(3011)));
         /// <summary>
         /// The four second-group entries reuse the suffix pairs of FirstGroupEntry1 to
         /// FirstGroupEntry4 under the other prefix. As a result, SecondGroupEntry3 appends the very
         /// suffix that SecondGroupPath already ends with.
         /// </summary>
-        public static readonly fkgjvi SecondGroupEntry1 = new fkgjvi(SecondGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173250), fkgozg.fmodpn(3009)));
-        public static readonly fkgjvi SecondGroupEntry2 = new fkgjvi(SecondGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173259), fkgozg.fmodpn(3010)));
-        public static readonly fkgjvi SecondGroupEntry3 = new fkgjvi(SecondGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173264), fkgozg.fmodpn(3011)));
-        public static readonly fkgjvi SecondGroupEntry4 = new fkgjvi(SecondGroupPath?.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173273), fkgozg.fmodpn(3012)));
+        public static readonly fkgjvi SecondGroupEntry1 = new fkgjvi(SecondGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173250), fkgozg.fmodpn(3009)));
+        public static readonly fkgjvi SecondGroupEntry2 = new fkgjvi(SecondGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173259), fkgozg.fmodpn(3010)));
+        public static readonly fkgjvi SecondGroupEntry3 = new fkgjvi(SecondGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173264), fkgozg.fmodpn(3011)));
+        public static readonly fkgjvi SecondGroupEntry4 = new fkgjvi(SecondGroupPath.ToString() + fkgjxv.ueyice(fkgozf.fmodpk(173273), fkgozg.fmodpn(3012)));
         private ResourcePathConstants()
         {
         }
